Taking a state entity into use only announces the changed in-use state. A consumer that also wants the present values must remember to ask for them separately each time, and until it does it may show stale data. Make it possible to opt in, per entity, to having current values requested whenever the entity comes into use. Without opting in, nothing changes.

The IsUsed setter does one thing today. When the assigned value differs from _isUsed, it stores the value and raises IsUsedChanged. The request for current values is a separate step that somebody has to trigger through GetCurrentValues, which according to the header comment only raises a request event. So the move from unused to used carries no request for values, and a consumer that needs both has to pair the two calls itself. If the second call is forgotten, the entity counts as in use while its last known values are probably outdated.

The setter is the right place for this, because it is the only spot here that already recognises a real transition. Putting the request inside the existing comparison means a repeated assignment stays silent without any extra bookkeeping. I want it as a boolean property that is off by default, not as fixed behaviour: consumers that already pair the calls would otherwise get two requests, and others may not want one at all. I also prefer a property to another constructor argument, since existing construction stays untouched and the choice can be altered later. The request goes through GetCurrentValues, so an automatic request looks the same to subscribers as an explicit one.

Order matters. IsUsedChanged comes first, so whoever reacts to it can prepare before values are requested. That leaves room for a handler to set IsUsed back to false during the event. The condition therefore checks both the assigned value and the field as it stands after the event. The field alone is not enough: if the entity is being released and a handler takes it back into use, the nested assignment already makes the request, and the outer one must not repeat it. A handler that switches the entity off and on again within a single event can still cause two requests, which I accept as harmless for such an odd case.

Take an entity with _isUsed false that is assigned true. Under the present lines, IsUsedChanged fires once and nothing else follows. With the option on, IsUsedChanged fires once and then one request for current values goes out; with the option off, the outcome is the same as now. Assigning true a second time does nothing in either version. Assigning false afterwards raises only IsUsedChanged, so disposal, which clears the in-use flag, asks for nothing.

Switching the option on while the entity is already in use makes no request by itself, because no transition takes place; the property comment should say so. The header comment also needs to mention the second way a request can arise. Tests should pin down the silent default, the single request and its position after IsUsedChanged, the silence on repeated assignment and on release, and the handler that withdraws use during the event.

@@ -1,7 +1,8 @@
 /*
  * Tracks one state entity for a data consumer: which notification types it requires and whether it
  * is in use. Changes to either raise their event only when the value actually differs.
- * GetCurrentValues only raises a request event. Dispose clears the in-use flag before signalling
+ * GetCurrentValues only raises a request event. If opted in, coming into use raises that same
+ * request right after the in-use change. Dispose clears the in-use flag before signalling
  * disposal.
  */
 using System;
@@ -55,6 +56,13 @@
         }
 
 
+        /// <summary>
+        /// When true, taking the entity into use also asks for its current values, after
+        /// IsUsedChanged has been raised. Off by default. Switching it on while the entity is
+        /// already in use asks for nothing by itself.
+        /// </summary>
+        public bool AskCurrentValuesOnUse { get; set; }
+
         private bool _isUsed;
 
         public bool IsUsed
@@ -62,11 +70,19 @@
             get => _isUsed;
             set
             {
-                // Assigning the current value again raises no IsUsedChanged event.
+                // Assigning the current value again raises no IsUsedChanged event and asks for no
+                // values.
                 if (_isUsed != value)
                 {
                     _isUsed = value;
                     IsUsedChanged?.Invoke(this, this);
+
+                    // A handler of IsUsedChanged may have changed the flag again. Values are only
+                    // asked for if this assignment took the entity into use and it still is.
+                    if (AskCurrentValuesOnUse && value && _isUsed)
+                    {
+                        GetCurrentValues();
+                    }
                 }
             }
         }
